The proxy host only ever looks for plugins in a ServicePlugins folder beside the executable and one under the working directory. An operator who keeps plugins elsewhere has no way to point the host there. When the host starts from its own folder, both entries name the same directory and it is registered twice.

Let operators list further plugin folders, separated by semicolons, in an optional setting called ProxyHost.PluginDirectories, searched after the two existing ones. Relative entries should count from the executable's folder. Register each folder once. An unusable path should stop startup rather than be ignored.

Today Main makes two fixed AddPluginDirectory calls, one for ServicePlugins beside the executing assembly and one for ServicePlugins under the current directory. Nothing else feeds the list, so plugins kept on another drive or shared between installations must be copied into one of those two places. The comment just before host.Run also admits that the two entries can name the same directory, and nothing acts on it.

The duplicate is easy to produce. With the executable in C:\Proxy and the host started from C:\Proxy, the present lines pass C:\Proxy\ServicePlugins to the host twice. Whether Cfw2ServiceHost tolerates that is something I would still have to check, and I would rather not depend on it. Under the new lines the second entry matches the first and the host receives the folder once. Started from C:\Windows\System32, it still receives both folders, in the same order as now.

For the extra folders I read a setting instead of a command-line argument. Main hands args whole to host.Run, and the host probably interprets them itself, so taking one out first could clash with its own options. The header comment says core settings lookups already go to Settings.GetString, so an operator has a settings source in place. I pass null as the second argument and treat a null result as an empty string. An installation without the setting then gets just the two existing folders. That null comes back for a missing key is probably so, and worth confirming.

Building the list moves into GetPluginDirectories, and Main only loops over the result. Folders come out in search order: beside the executable, then the working directory, then the configured entries as written. Keeping the existing two first matters if the host gives precedence to earlier folders, because adding the setting then cannot push a configured folder ahead of them.

Relative entries need a base. The working directory is the obvious candidate, but for a service it is often a system folder and not something the operator picks. I combine each entry with the executable's folder instead. Path.Combine returns a rooted second path unchanged, so absolute entries pass through, and Path.GetFullPath then resolves segments such as "..". Suppose the executable is in C:\Proxy, the working directory is C:\Windows\System32 and the setting holds "D:\Shared\Plugins\; extras; d:\shared\plugins". The present lines never look at that value. The new ones add D:\Shared\Plugins\ and C:\Proxy\extras after the two standard folders, and drop the last entry as a repeat.

That repeat is caught because AddDistinct ignores case and trailing separators when it compares. The trimming applies only to the comparison; the host gets the path untrimmed. Trimming the stored value would turn D:\ into D:, which means the current directory on that drive and not its root. Two routes to one folder through a junction still count as different, which I accept, since resolving links is a lot of machinery for a rare case.

Blank pieces, from a trailing semicolon or a doubled one, are skipped after trimming. A path that Path.Combine or Path.GetFullPath rejects is not caught, so startup stops, and the header comment says unhandled exceptions are logged. Skipping it quietly would leave a proxy running without plugins the operator asked for. A well-formed path to a missing folder goes to the host as it is, just as the two standard folders do without any existence check.

The header comment speaks of two plugin folders, which stops being accurate, so it has to describe the setting, and the remark about both entries naming the same directory goes away. Tests should pin down the order, the single entry when both standard folders coincide, the unset and blank settings, a relative entry resolved against the executable's folder, and repeats that differ only in case or a trailing separator.

@@ -1,10 +1,12 @@
 /*
  * Starts the proxy as a service host. It sets up log4net as the core logger, sends core settings
  * lookups to Settings.GetString, and logs any unhandled exception. It then configures a
- * manual-start host under an NT service account, adds two plugin folders and passes the
- * command-line arguments to the host.
+ * manual-start host under an NT service account, adds the plugin folders, each one once, and
+ * passes the command-line arguments to the host. Further plugin folders can be listed in the
+ * ProxyHost.PluginDirectories setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Zalmevik.Dravonex.Core;
@@ -17,6 +19,9 @@
 {
     internal class Program
     {
+        // Optional setting that lists further plugin folders, separated by semicolons.
+        private const string PluginDirectoriesSetting = "ProxyHost.PluginDirectories";
+
         static private ILog s_logger;
 
         /// <summary>
@@ -30,6 +35,43 @@
                 s_logger.ErrorFormat("UnhandledException: {0}", e.ExceptionObject);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lists the plugin folders in search order, each one once.
+        /// </summary>
+        static List<string> GetPluginDirectories()
+        {
+            string hostDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            List<string> directories = new List<string>();
+
+            // look for plugins in "<ProxyHost directory>\ServicePlugins"
+            AddDistinct(directories, Path.Combine(hostDirectory, "ServicePlugins"));
+            // look for plugins in current working directory
+            AddDistinct(directories, Path.Combine(Directory.GetCurrentDirectory(), "ServicePlugins"));
+
+            // look for plugins in the configured folders; relative ones start at the ProxyHost
+            // directory, because a service does not choose its working directory
+            string configured = Settings.GetString(PluginDirectoriesSetting, null) ?? string.Empty;
+            foreach (string entry in configured.Split(';'))
+            {
+                string folder = entry.Trim();
+                if (folder.Length > 0)
+                {
+                    AddDistinct(directories, Path.GetFullPath(Path.Combine(hostDirectory, folder)));
+                }
+            }
+            return directories;
+        }
+
+        // Ignores case and trailing separators when comparing, but keeps the path as it was given.
+        static void AddDistinct(List<string> directories, string directory)
+        {
+            string key = directory.TrimEnd(Path.DirectorySeparatorChar);
+            if (!directories.Exists(d => string.Equals(d.TrimEnd(Path.DirectorySeparatorChar), key, StringComparison.OrdinalIgnoreCase)))
+            {
+                directories.Add(directory);
+            }
         }
 
         static void Main(string[] args)
@@ -54,13 +96,11 @@
                 Account = Cfw2ServiceHost.AccountType.NT_SERVICE
             };
 
-            // look for plugins in "<ProxyHost directory>\ServicePlugins"
-            host.AddPluginDirectory(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ServicePlugins"));
-            // look for plugins in current working directory
-            host.AddPluginDirectory(Path.Combine(Directory.GetCurrentDirectory(), "ServicePlugins"));
+            foreach (string directory in GetPluginDirectories())
+            {
+                host.AddPluginDirectory(directory);
+            }
 
-            // If the working directory is the executable's own folder, both plugin entries name
-            // the same directory.
             host.Run(args);
         }
     }
